Menu commands that are limited to the active window can show the wrong state. When such a command is refused because its window is not active, its menu entry keeps whatever enabled value it had before, so the menu may offer something the command itself turns down. The entry also moves only when somebody happens to ask the command again. For these commands, the entry should be disabled while the remembered window is inactive and return to the command's own answer once that window is active again, without waiting for another query. Commands without that limit should behave as they do now.

CanExecute has two outputs: the value it returns and the Enabled flag in the ViewModel's Commands entry for this MenuItemType. SetEnabled exists to keep the two equal, and its own summary says they always match. The branch for a window that is not active breaks that promise. When the remembered window exists, is not active, and IsActive is true, the method returns a bare false and the entry is never touched. The comment in that branch admits as much.

A concrete sequence shows the damage. Take a command with IsActive true whose InternalCanExecute answers true. The first call arrives while the window is active, so the entry becomes true and true is returned. The user switches to another window and CanExecute runs again with the same parameter. Today it returns false while the entry still says true. Anything that reads the entry believes the command is available, and anything that asks the command is told it is not. With the refusal going through SetEnabled(false), the same second call returns false and leaves the entry false.

That alone is only half of the answer. The entry is written only from inside CanExecute, so it is as fresh as the last query. If the window loses activation and nobody asks, the entry stays true. Worse, once refusals clear the entry, a window that becomes active again would sit with a false entry until the next query, which would swap one stale state for the opposite one. The condition depends on something that changes by itself, so the command has to hear about that change.

WPF's Window offers exactly what is needed: Activated and Deactivated. Both are raised after Window.IsActive has taken its new value, so a handler can simply run the ordinary check and read the right state. One handler serves both events. On deactivation the check lands in the refusing branch and clears the entry; on activation it passes that branch and the subclass answers. I prefer this to a handler that writes Enabled directly, because a second place deciding the state could drift from CanExecute, and an activated window does not by itself mean that the subclass agrees.

The handler needs a parameter to pass. The remembered window is the obvious candidate, but CanExecute accepts other parameters as well, and a later call whose parameter is not a Window deliberately keeps the earlier window. InternalCanExecute receives the raw parameter, and a subclass may probably give a different answer for a different value. So I keep the most recent parameter and repeat the same question with it. This cannot switch windows by accident: if the last parameter was a Window, it is already the remembered one, and if it was not, the remembered window stays. The cost is that the object is held until the next call, which seems acceptable when the window itself is already held that way.

Subscribing belongs where the remembered window changes. Today that is a plain assignment, guarded so that it runs only for a window different from the current one. I keep the guard and move the assignment into a small method that detaches from the old window, stores the new one and attaches to it. Because of the guard, repeated queries with the same window do not pile up handlers. Detaching matters as well: if window A is replaced by window B, activating A must no longer trigger a check on behalf of B.

Only commands with IsActive true subscribe. For the others the activation of the window plays no part in the refusing condition, so listening would merely call their InternalCanExecute at extra moments for no benefit. They keep the same calls and the same results as now. IsActive has only a getter, so the choice made when attaching is still valid when detaching.

The values CanExecute returns do not change for any input. A refused call still returns false, and an accepted one still returns whatever InternalCanExecute says. DisplayCueCommand, for one, tests CanExecute(parameter) itself before going on, and it gets the same boolean as before. What a caller can notice is the entry: it goes false on refusal, and it now also moves at activation changes.

There is one consequence for subclasses. For a command limited to the active window, InternalCanExecute can now run from the Activated event rather than only from a query. The overrides are probably cheap state checks, as BatchConvertCommand's constant true suggests, but any heavy one that carries this limit would deserve a look. The events arrive on the window's own thread, so reading Window.IsActive there is safe.

The first query is an edge case too. If a limited command is first asked while its window is inactive, the entry today keeps its initial value, whatever that is. From now on it becomes false, and the command is already attached to the window, so the next activation asks the subclass and writes the real answer. Before any window has been received there is nothing to listen to, and nothing is subscribed.

Tests should use a small subclass with a settable answer and a real window. With IsActive true, deactivating the window must leave the entry false without a query, and reactivating it must restore true, or leave it false if the subclass now says no. Passing a second window must stop the first one from triggering checks. With IsActive false, activation changes must cause no InternalCanExecute call. A last case should send a non-Window parameter and confirm that the same object reaches InternalCanExecute again on activation.

@@ -3,6 +3,10 @@
  * parameter, applies the window checks, then asks the subclass's InternalCanExecute and copies the
  * answer into the ViewModel's command entry for this MenuItemType. Subclasses use ViewModel and
  * Window in Execute, so Window is set only once CanExecute has received a window.
+ *
+ * A command limited to the active window also follows the activation of the remembered window: its
+ * entry is disabled when that window is deactivated, and the check is repeated with the last
+ * parameter when the window is activated again.
  */
 using System;
 using System.Windows;
@@ -40,6 +44,35 @@
             ViewModel.Commands[MenuItemType].Enabled = enabled;
             return enabled;
         }
+        /// <summary>
+        /// Replaces the remembered window. A command limited to the active window stops following
+        /// the previous window and starts following the activation of the new one.
+        /// </summary>
+        /// <param name="window">The window to remember; never null</param>
+        private void RememberWindow(Window window)
+        {
+            if (IsActive && Window != null)
+            {
+                Window.Activated -= OnWindowActivationChanged;
+                Window.Deactivated -= OnWindowActivationChanged;
+            }
+
+            Window = window;
+
+            if (IsActive)
+            {
+                Window.Activated += OnWindowActivationChanged;
+                Window.Deactivated += OnWindowActivationChanged;
+            }
+        }
+        /// <summary>
+        /// Repeats the last check when the remembered window gains or loses activation. Window.IsActive
+        /// already has its new value here, so CanExecute writes the matching menu state.
+        /// </summary>
+        private void OnWindowActivationChanged(object sender, EventArgs e)
+        {
+            CanExecute(LastParameter);
+        }
         #endregion
         #region privateメゾット
         /// <summary>
@@ -49,12 +82,15 @@
         /// <returns>実行可能かどうか</returns>
         public sealed override bool CanExecute(object parameter)
         {
+            // Kept so that a change of activation can ask the same question again.
+            LastParameter = parameter;
+
             Window w = parameter as Window;
             // A later call whose parameter is not a Window keeps the window remembered from an
             // earlier call.
             if (w != null && !w.Equals(Window))
             {
-                Window = w;
+                RememberWindow(w);
             }
 
             // 親ウィンドウがない場合
@@ -66,9 +102,9 @@
             //メインウィンドウに限定される機能である場合はウィンドウをチェックする
             if (Window != null && !Window.IsActive && IsActive)
             {
-                // This return skips SetEnabled, so the Commands entry keeps whatever value it had
-                // before.
-                return false;
+                // The Commands entry is cleared as well, so the menu does not offer a command that
+                // is refused here. Activating the window repeats the check.
+                return SetEnabled(false);
             }
 
             return SetEnabled(InternalCanExecute(parameter));
@@ -90,12 +126,18 @@
         /// </summary>
         protected MenuItemType MenuItemType { get; }
         /// <summary>
+        /// The parameter of the most recent CanExecute call, whether or not it was a Window. It is
+        /// passed again when the activation of the remembered window changes.
+        /// </summary>
+        private object LastParameter { get; set; }
+        /// <summary>
         /// メインウィンドウから取得
         /// </summary>
         protected Window Window { get; private set; }
         /// <summary>
-        /// When true, the command is refused while the remembered window is not the active one; the
-        /// constructor's default is false.
+        /// When true, the command is refused and its menu entry disabled while the remembered window
+        /// is not the active one, and the entry follows the activation of that window. When false,
+        /// activation is ignored. The constructor's default is false.
         /// </summary>
         protected bool IsActive { get; }
         #endregion
